The software service can only return attached software for one host at a time. Someone who needs the software of several hosts has to loop over them, and may have read and converted some lists before a later host turns out to be missing or not permitted. Callers should be able to ask for several hosts in one call and get the software grouped by host id. If any host is missing or not permitted, the whole request should fail with the exceptions used today, before any software is read. Requests for a single host must behave as they do now.

GetAttachedSoftware takes one hostId and does two jobs in one nested body. It looks up the host and tests the operator and admin permissions, and inside the innermost branch it reads the software and converts it item by item. Because reading sits inside the permission branch, nothing can ask whether a host is acceptable without also loading its software. That is the real obstacle to a request over several hosts, more than the missing method itself.

The shortest solution would be a loop around the existing method, but it keeps the awkward part. Take ids 4 and 7, where the user may work with 4 but not with 7. Calling the present method for each reads and converts everything on 4, then throws the permission exception on 7, so the work for 4 is wasted unless the caller keeps partial results. I want the check and the load as separate steps, so that all checks can finish before the first load. With the new method, the same two ids pass through the check first, 7 raises "Permission denied on host", and no software has been read for either.

So the existing body becomes a private check that simply returns when a permission is held and otherwise throws as it does now. The reading and converting move to a private loader. The single-host method calls one and then the other, and the several-host method runs the check over all ids and then the loader over all ids. Both paths share the same rules, which matters more to me than saving a few lines: a second copy of the permission condition could drift from the first.

I considered leaving out hosts that fail the check instead of failing the whole request. That would give a partial answer in which an absent key might mean a missing host or a refused one, and the caller would have to compare the keys with its own list to notice. The service already treats both situations as exceptions, so the several-host request does the same. If two hosts are bad for different reasons, only one exception surfaces, and callers should not depend on which.

Repeated ids need a decision, since adding the same key twice to a dictionary throws. I collect the ids into a HashSet first, so 4, 7, 4 is checked and loaded as two hosts and gives two entries when both are permitted. The set also means the incoming sequence is enumerated once, although the ids are walked twice afterwards. An empty sequence passes through both loops untouched and gives an empty dictionary. A host with no software still gets its key, with an empty list, as long as the host service returns an empty collection for it.

One detail in the single-host path deserves care. Today the software is read with host.Id, while the loader uses the hostId that the host was fetched by. Those are probably always the same value, given that the lookup is by id, but it is worth confirming in HostService. The public signature stays as it is, and so do both exception types and their texts: a missing host 9 still gives "Host with id 9 not found". The service is registered as a single instance, so I keep the id set and the results in locals and add no fields.

Tests should pin down that a request with one refused or missing host throws the matching exception and never asks the host service for attached software, even when the bad id comes last. They should also cover repeated ids giving one entry each, the empty request, and operator-only and admin-only users both being accepted. For the single-host method, the permitted, refused and missing cases are enough to show that the split leaves it unchanged.

@@ -3,7 +3,8 @@
  * that host. The host is looked up through HostService, and a missing host raises a not-found
  * exception. A user with neither the device operator nor the device admin permission on the host
  * gets a permission exception. Each attached software item is converted one at a time with
- * ToSoftwareModel.
+ * ToSoftwareModel. When several hosts are requested, all of them must pass these checks before
+ * any software is read, and the result is keyed by host id.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,6 +34,30 @@
 
         public async Task<IEnumerable<SoftwareModel>> GetAttachedSoftware(int hostId, UserModel user)
         {
+            await EnsureSoftwareAccess(hostId, user);
+            return await LoadSoftware(hostId);
+        }
+
+        public async Task<IDictionary<int, IEnumerable<SoftwareModel>>> GetAttachedSoftwareForHosts(IEnumerable<int> hostIds, UserModel user)
+        {
+            // A repeated id is checked and loaded only once.
+            var distinctHostIds = new HashSet<int>(hostIds);
+            foreach (var hostId in distinctHostIds)
+            {
+                await EnsureSoftwareAccess(hostId, user);
+            }
+
+            var result = new Dictionary<int, IEnumerable<SoftwareModel>>();
+            foreach (var hostId in distinctHostIds)
+            {
+                result.Add(hostId, await LoadSoftware(hostId));
+            }
+
+            return result;
+        }
+
+        private async Task EnsureSoftwareAccess(int hostId, UserModel user)
+        {
             var host = await _hostService.GetHostById(hostId);
             if (host != null)
             {
@@ -41,15 +66,7 @@
                 if (await _obacConfiguration.HasPermissionOnHost(user.Id, host, _hostService, ObacPermissions.PermissionDeviceOperator) ||
                     await _obacConfiguration.HasPermissionOnHost(user.Id, host, _hostService, ObacPermissions.PermissionDeviceAdmin))
                 {
-                    var softwareList = await _hostService.GetAttachedSoftware(host.Id);
-
-                    var result = new List<SoftwareModel>();
-                    foreach (var software in softwareList)
-                    {
-                        result.Add(await software.ToSoftwareModel(_deviceProfileRepository, _hostService));
-                    }
-
-                    return result;
+                    return;
                 }
 
                 throw new VallalinPermissionException("Permission denied on host");
@@ -57,5 +74,18 @@
 
             throw new VallalinNotFoundException($"Host with id {hostId} not found");
         }
+
+        private async Task<IEnumerable<SoftwareModel>> LoadSoftware(int hostId)
+        {
+            var softwareList = await _hostService.GetAttachedSoftware(hostId);
+
+            var result = new List<SoftwareModel>();
+            foreach (var software in softwareList)
+            {
+                result.Add(await software.ToSoftwareModel(_deviceProfileRepository, _hostService));
+            }
+
+            return result;
+        }
     }
 }
